The car marks model builder only lets callers pick the target game by writing the method name in code. A tool that holds the game as a `GameVersion` value has to write its own branching to get a node. Let such callers get a finished node from the outer builder by passing that value, and have games without a matching builder refused clearly instead of guessed at.

The outer builder collects values and hands them over through one method per game: `ForTM2020` returns a `TM2020` builder, while `ForTM2` and `ForSM` both return an `MP4` builder. Each of these names the game at compile time. That reads well when the author knows the target, but nothing here accepts the game as data. A converter that takes the target from a setting ends up with a `GameVersion` variable and has to repeat the mapping to method names itself, in every place where it builds one of these nodes.

I want that mapping to live on the outer builder, next to the methods it chooses between. A general `For(GameVersion)` would be the closest match to the existing naming, but the game builders are distinct types and there is no obvious useful type for it to return. What every path does share is its end result, a `CSceneVehicleCarMarksModel`. So I go one step further and return the finished node from `BuildFor`. The cost is that the `WithModels` overloads taking a game's own interfaces are out of reach on this path. A caller who needs them still goes through the named methods, and the comment says so.

Each arm calls the existing For... method and then that builder's `Build`, rather than assembling a node separately. The header comment describes that `Build` as the one giving `BuildNode` a fresh recipe node and its game, so both routes stay in step if the recipe ever changes. `ForTM2020` passes `state.Snapshot()`, and the other two arms also go through their own For... methods, so the outer builder should stay usable for a second call with another game.

With `GameVersion.MP4` in a variable, today the caller must branch and write `ForMP4().Build()` by hand; with the new method, `BuildFor(game)` evaluates exactly that expression. With `GameVersion.TM2020` it evaluates `ForTM2020().Build()`. A value equal to none of the three reaches the last arm and throws `ArgumentOutOfRangeException` carrying the parameter name and the value. I prefer that to falling back to some default game, because the wrong choice would only surface later, in a written file. The match is by equality, so a combination of several games, if `GameVersion` permits one, is refused too: one node is built for one game. `ForTM2` and `ForSM` need no arms of their own, since both lead to `ForMP4`.

A test should set values on one outer builder, call `BuildFor` for each of the three games, and compare each node with the one from the named route. It should also check that two calls give different node instances, and that an unmatched value throws with `game` as the parameter name. The existing methods keep their signatures, so current callers are unaffected. The header comment presents the For... methods as the way in, so it gains a sentence about the new route.

@@ -3,7 +3,8 @@
  * builder, then a For... method passes a snapshot of that state into a nested TMT, MP4 or TM2020
  * builder. That builder's Build gives BuildNode a fresh recipe node and its game. The nested
  * builders also add WithModels overloads that take the game's sub-model interfaces and convert
- * them to nodes.
+ * them to nodes. When the game is only known at run time, BuildFor on the outer builder picks the
+ * For... method from a GameVersion value and returns the built node directly.
  */
 namespace GBX.NET.Builders.Engines.Scene;
 
@@ -40,6 +41,31 @@
     /// <summary>Same as <see cref="ForMP4"/>.</summary>
     public MP4 ForSM() => ForMP4();
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds a node for a game that is only known at run time. Gives the same result as calling
+    /// the matching For... method and then Build on the builder it returns.
+    /// </summary>
+    /// <remarks>
+    /// The WithModels overloads that take a game's own interfaces exist only on the nested
+    /// builders. Use the For... methods when those are needed.
+    /// </remarks>
+    /// <param name="game">
+    /// Exactly one of <see cref="GameVersion.TMT"/>, <see cref="GameVersion.MP4"/> or
+    /// <see cref="GameVersion.TM2020"/>.
+    /// </param>
+    /// <returns>A new node built for <paramref name="game"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no builder for <paramref name="game"/>.
+    /// </exception>
+    public CSceneVehicleCarMarksModel BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game,
+            "CSceneVehicleCarMarksModel can only be built for TMT, MP4 or TM2020.")
+    };
 
     public class TMT : CSceneVehicleCarMarksModelBuilderBase<TMT>
     {
